The loading screen tears down and rebuilds its whole UI on every frame it is shown. That means creating both controls again, re-scaling the background and resetting the text, even though nothing has changed. It should rebuild only when its layout is actually out of date. This avoids needless allocation and garbage during the loading wait.

Update starts with an unconditional RecreateUI() call. RecreateUI calls UISystem.RemoveAllControls and then builds two fresh controls through UIControlFactory: "Loading_Background" and "Loading_Content". It scales the background to the screen height, positions the content, and runs SetProgressUI(0). That last step looks the content control up by name and sets the same "Loading .." text again. All of this happens every frame while the screen waits out minTime, which is 3.5 s normally. At 60 fps that is roughly 210 full rebuilds and about 420 throwaway controls, and the layout is identical each time. The screen already rebuilds in OnActivate and in OnScreenResChanged, so the per-frame call adds nothing in the steady state. It just churns objects right before OnFadedOut has to force a GC.Collect.

Simply deleting the call would be the smallest fix. But it would lose the self-healing the call probably exists for. If the screen size changes without OnScreenResChanged firing, the layout would stay stale. If something else clears UISystem, for example around the DailyReward popup, the screen would be left blank. That also still needs checking. So I keep the rebuild but make it conditional. RecreateUI records the Screen.width and Screen.height it built for, in two fields that start at -1. Update rebuilds only if either dimension differs, or if GetControlByName("Loading_Content") returns null. A by-name lookup is far cheaper than creating two controls. It also keeps SetMessage's assumption that the content control exists.

Recording the size inside RecreateUI rather than in Update matters. Otherwise a rebuild from OnActivate or OnScreenResChanged would look stale to the next Update and trigger one redundant rebuild. The -1 defaults mean the first Update still rebuilds even if OnActivate somehow never ran. The timer, the daily-reward sequencing and the fade logic below are untouched.

Consider a steady 1280×720 screen. Today Update rebuilds every frame. With the change, the only build is the one in OnActivate, and Update rebuilds nothing. If the resolution becomes 1920×1080, the next Update sees 1920 ≠ 1280 and rebuilds exactly once, with scale 1080/height. A test should pin both cases: no rebuild across frames at a fixed size, and exactly one rebuild after a size change or after the content control is removed.

@@ -33,9 +33,15 @@
         RecreateUI();
     }
 
+    // Screen size the current controls were built for; -1 until the first build.
+    int builtWidth = -1;
+    int builtHeight = -1;
+
     void RecreateUI()
     {
         UISystem.RemoveAllControls();
+        builtWidth = Screen.width;
+        builtHeight = Screen.height;
         // background
         UIControl background = UIControlFactory.Instance().CreateControl("Loading_Background");
         UISystem.AddControl(background);
@@ -76,8 +82,14 @@
 
     public override bool Update(float elapsed)
     {
-
-        RecreateUI();
+        // Rebuilding every frame throws away and recreates both controls for nothing. Only rebuild
+        // when the screen size differs from the one the controls were built for, or when the
+        // content control has gone missing.
+        if (Screen.width != builtWidth || Screen.height != builtHeight ||
+            UISystem.GetControlByName("Loading_Content") == null)
+        {
+            RecreateUI();
+        }
 
         readyTimer += Time.deltaTime;
         float minTime = 3.5f;
